During targeting and resolution, unit cards opened from the queue stay on screen until another unit is picked or the view changes. Pressing cancel (Escape) does nothing about them: outside deployment the battle panel ignores the request and passes it on, so the player cannot quickly dismiss a card and clear the queue highlight. Cancel should first close any open unit card on either side and clear its queue highlight, and only pass the request on when no card was open. Scenes that prefer the old behaviour need a way to turn this off.

Today HandleCancelRequest only involves the deployment panel. If BattleDeploymentPanel is visible, its own HandleCancelRequest answers. Otherwise the method returns false and the request moves on to whatever sits above this panel, probably the game screen's generic cancel handling. In the targeting and resolution views the two unit cards, myBattleUnitCard and theirBattleUnitCard, can be open. They are opened through SelectBattleUnit from the queue, or through ShowBattleUnitCard. Nothing lets the player close them with the cancel key. That is the gap: the most natural way to dismiss a card is ignored, and the key does something else instead.

The class already has the right building block. UnselectBattleUnit takes a WorldBattleUnit and picks the side by comparing the unit's garrison empire with the active player's empire. It hides the matching card only if that card still shows the unit, and it always clears the queue highlight through ToggleMyBattleUnit or ToggleTheirBattleUnit with false. Since BattleUnitCard exposes WorldBattleUnit, I can pass each visible card's own unit to UnselectBattleUnit. That gives exactly the same result as the queue's own unselect path. I prefer this to calling InstantHideUnitCard directly, because that would leave the queue entry highlighted while its card is gone.

I add a small private helper that checks each card. If the card is visible and has a unit, the helper calls UnselectBattleUnit with that unit and records that something was dismissed. It returns whether anything was closed. HandleCancelRequest keeps the deployment branch first and unchanged. After it, if the option is on and the helper closed a card, the method returns true. Otherwise it falls through to the existing return false. One cancel closes both cards at once. Stepping through them one by one would make the player press the key twice for what reads as one overlay.

The option is a public serialized bool on the panel, defaulting to true, placed next to the other inspector fields such as ParentObject. It is a plain public field in the same style as the rest of the Fields region, so a scene can switch it off without code. Defaulting to true is the point of the request. Callers outside the panel only ever see a different bool from HandleCancelRequest when a card was actually open.

Ordering matters. The deployment check stays first, so deployment keeps its current behaviour. The cards should not be visible then anyway, because ShowDeploymentView unbinds and hides both of them. UnselectBattleUnit reads playerControllerRepositoryService, which OnLoadGame sets. A visible card implies a running game, so that dependency holds. I read each card's WorldBattleUnit before anything hides it, because Unbind probably clears it. UnselectBattleUnit does its own equality check, so handing it the card's current unit is always consistent. For a card opened by hover through ShowBattleUnitCard, the queue entry was never highlighted. Toggling it off is probably harmless, but that still has to be checked against the queue panel.

Example: in the targeting view, my card shows unit A and their card is hidden. Today, cancel returns false and the request passes on while A's card stays up. With the change, UnselectBattleUnit(A) hides my card and calls ToggleMyBattleUnit(A, false), and cancel returns true. A second cancel finds no visible card and returns false, so the request passes on as before. If both cards are open, with my A and their B, one cancel closes both and clears both highlights. With the option set to false, every case outside deployment returns false exactly as it does now.

Two comments become false and need mending. The comment in HandleCancelRequest says only the deployment panel takes part. The class header describes what showing and hiding do and should mention the new cancel behaviour. Nothing else in the file changes. Bind, RefreshContent and the view switching are untouched, as are the card selection methods themselves.

A test should pin down several cases. In the targeting view, after SelectBattleUnit on a player unit, HandleCancelRequest returns true, the card is no longer visible and the queue entry is not highlighted. A second call returns false. During deployment the call still goes to the deployment panel. With the option disabled, an open card survives cancel and the method returns false.

@@ -6,7 +6,8 @@
  * attached to the current encounter only. Each of those events feeds RefreshContent, which picks a
  * view that shows, initialises and hides the sub-panels; an ended battle is handed to ParentObject
  * instead. Two unit cards, one per side, are created on load. Showing locks end turn and hides map
- * labels; hiding undoes both and unbinds.
+ * labels; hiding undoes both and unbinds. Outside deployment, a cancel request first closes any
+ * open unit card and clears its queue highlight before passing on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -142,11 +143,17 @@
 
     public override bool HandleCancelRequest()
     {
-        // Only the deployment panel takes part, and it always reports the request handled;
-        // otherwise the request passes on.
+        // The deployment panel takes precedence, and it always reports the request handled.
         if (this.BattleDeploymentPanel.IsVisible)
         {
             return this.BattleDeploymentPanel.HandleCancelRequest();
+        }
+
+        // Outside deployment, open unit cards are dismissed first when the option allows it;
+        // only when no card was open does the request pass on.
+        if (this.CancelDismissesUnitCards && this.DismissBattleUnitCards())
+        {
+            return true;
         }
 
         return false;
@@ -468,6 +475,27 @@
         }
     }
 
+    private bool DismissBattleUnitCards()
+    {
+        // Goes through UnselectBattleUnit so the card is hidden and its queue highlight is
+        // cleared, exactly as when the queue unselects the unit. Returns whether any card closed.
+        bool dismissed = false;
+
+        if (this.myBattleUnitCard.IsVisible && this.myBattleUnitCard.WorldBattleUnit != null)
+        {
+            this.UnselectBattleUnit(this.myBattleUnitCard.WorldBattleUnit);
+            dismissed = true;
+        }
+
+        if (this.theirBattleUnitCard.IsVisible && this.theirBattleUnitCard.WorldBattleUnit != null)
+        {
+            this.UnselectBattleUnit(this.theirBattleUnitCard.WorldBattleUnit);
+            dismissed = true;
+        }
+
+        return dismissed;
+    }
+
     private void HideAllPanels(bool instant = false)
     {
         // Each visible sub-panel is unbound before it is hidden. The state message panel is not
@@ -644,6 +672,11 @@
     /// Receives the OnShutdownBattle message when the bound encounter ends.
     /// </summary>
     public GameObject ParentObject;
+
+    /// <summary>
+    /// When set, a cancel request outside deployment closes any open unit card before passing on.
+    /// </summary>
+    public bool CancelDismissesUnitCards = true;
 
     // Components
 
